Looking up which skills follow from a given skill at a given level searches the rows of every card, so skills belonging to other cards come back too. Callers should be able to limit the lookup to one card, while existing calls keep today's results.

GetSkillIdByLinkId takes only skillId and skillLv and walks every row of the CVSkill table. The table is keyed by more than the skill: the header says GetSkillLine pairs a card id with a skill id, so rows belong to cards. The link lookup never asks which card a row belongs to. If two cards both have a skill linked to the same predecessor at the same level, the caller gets both and cannot tell from a plain list of ids which one is its own. The panel code that calls this lookup also fetches rows by curInfoId, so it has a card in hand and probably wants only that card's skills.

I add an optional third parameter, cvinfoId, defaulting to -1 for "all cards". A separate method would need a second copy of the scan or a forwarding layer for one extra condition. Filtering afterwards in the caller would mean another table lookup per returned id. With the default, two-argument calls compile as they are and still visit every row. The one use that would not carry over is passing the method as a two-argument delegate, which I think is unlikely but still has to be checked.

Take a row for card 1 with SkillId 12, LinkSkillId "7,9" and UnlockLv 2, and a row for card 2 with SkillId 30, LinkSkillId "9" and UnlockLv 2. Today (9, 2) gives 12 and 30, and it still does. With the card given, (9, 2, 1) gives only 12 and (9, 2, 2) gives only 30. A card id that no row carries gives an empty list.

The card check comes before the link list is read, so when a card is given, a malformed link entry on another card no longer makes int.Parse throw for that call. Unrestricted calls stay as strict as they are. A test should pin down both example results, the unchanged two-argument result with its order, and the empty list for an unknown card. The header comment also has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Resolves the CVSkill table's column indices once and answers two lookups by scanning every row.
  * GetSkillLine finds the row that pairs a card id with a skill id. GetSkillIdByLinkId collects the
- * skills whose link list contains a given skill at a given unlock level.
+ * skills whose link list contains a given skill at a given unlock level, either across all cards
+ * or for a single card.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,23 @@
     /// </summary>
     /// <param name="skillId"></param>
     /// <param name="skillLv"></param>
+    /// <param name="cvinfoId">Card whose skills are searched; -1 searches the skills of all cards.</param>
     /// <returns></returns>
-    public static List<int> GetSkillIdByLinkId(int skillId, int skillLv)
+    public static List<int> GetSkillIdByLinkId(int skillId, int skillLv, int cvinfoId = -1)
     {
         List<int> result = new List<int>();
 
         for (int i = 0; i < ExlDataMgr.CVSkill.GetRowCount(); i++)
         {
             ExlRow RoleDataRow = ExlDataMgr.CVSkill.GetRowByIndex(i);
+            // When a card is given, rows of other cards are skipped before their link list is
+            // read. For example, (9, 2, 1) only considers rows whose CVImageId is 1, while
+            // (9, 2) considers every row.
+            if (cvinfoId != -1 && (int)RoleDataRow.GetRowField(CVImageId) != cvinfoId)
+            {
+                continue;
+            }
+
             // LinkSkillId is read as comma-separated text, so a row can link to several skills,
             // and every entry must parse as an int or int.Parse throws. A row adds its SkillId
             // once per matching entry. For example, LinkSkillId "7,9" with UnlockLv 2, called with
